When an Animator state transitions back into itself, its sound dies and stays dead. The new entry begins before the old one exits, and that exit ends the sound and marks the state as left, although the Animator is still in it. Disabling and re-enabling the behaviour does not bring it back either. The sound should last as long as the state is active: a self-transition should leave it playing, and only the final exit should end it, with the usual cue or fade. A state abandoned by an Animator reset while disabled must still end its sound on the next normal exit.

The comments above the two callbacks already describe the ordering that causes trouble: OnStateEnter is called when a transition starts, and OnStateExit when a transition ends. For a transition between two different states this is harmless, because each state sees one enter and later one exit. When a state transitions to itself, the same behaviour receives the second enter while the first stay is still blending out, and the exit it receives afterwards belongs to the older stay, not to the one that has just begun.

A single bool cannot tell those two stays apart. On the second enter, bInState is set to true when it is already true, so the overlap leaves no trace. The exit that follows sets it to false and, if soundInstance is valid, cues or fades it, releases it and clears the handle. From then on the state is active and silent. OnEnable also tests bInState, so toggling the behaviour during that stay does not restart the sound.

Take the sequence enter, enter, exit, exit. Today bInState goes true, true, false, false, and the sound ends at the third call even though the state runs until the fourth. With a count of open entries the values are 1, 2, 1, 0. The third call finds an entry still open and returns before touching the instance, and the fourth ends it with the configured cue or fade. A plain enter and exit gives 1 and then 0, so ordinary states behave as they do now.

I considered asking the Animator in OnStateExit whether its current or next state is still this one. The answer depends on exactly when the state info is updated relative to the callback, which I would rather not rely on. Another option is to end the sound on re-entry and start a new one, but that puts an audible seam into a loop that is meant to cover the whole stay. PlaySound probably leaves a valid instance alone already, so keeping the sound running fits its intent. A short event that has already finished is therefore not retriggered by a self-transition, and I leave that as it is.

Counting brings a risk the bool does not have. Disabling the Animator can reset its state machine, and the entries that were open may then never get an exit. With the bool, enter, disable, enable, enter, exit still finishes at false. A naive count would go 1, 2, 1 over the same calls and the sound would never end. That would trade one stuck case for a worse one, so the count has to survive a reset.

For that reason OnDisable marks the open entries as stale, whether or not an instance is valid, but keeps the count so that OnEnable can still restart the sound. If the next callback is an enter, the Animator was reset, so the count returns to 0 before being raised to 1, and the following exit ends the sound. If the next callback is an update or an exit, the Animator kept its state, the old entries are real, and the mark is dropped. This is the only reason for overriding OnStateUpdate, and it costs one assignment per call.

Order still matters in a few places. If an exit arrives before the new enter, the count drops to 0, the sound ends, and the enter starts a fresh one, which is right. An exit that arrives with nothing open must not push the count below zero, or the next enter would leave it at 0 and OnEnable would ignore an active state, so the decrement is guarded.

Tests should pin three sequences. Enter, enter, exit must leave the instance valid, and a second exit must end it. Enter, disable, enable, enter, exit must end it on that single exit. Enter, disable, enable, update, enter, exit must leave it playing, since the update shows that the first entry survived. The comment in OnDisable that mentions bInState has to follow the new field, and the summary at the top should say what a self-transition does.

@@ -1,6 +1,7 @@
 /*
  * Plays an FMOD event for as long as an Animator state is active. Entering the state starts the
  * event, and exiting ends it with a cue or a fade and releases it through WobblySoundRoomManager.
+ * A transition from the state back into itself keeps the sound playing until the last exit.
  * The sound room and an optional position override are looked up on the Animator's GameObject
  * through the two reference components. If the behaviour is disabled mid-state the sound stops at
  * once, and re-enabling it while still in the state starts the sound again.
@@ -23,7 +24,13 @@
     private EventInstance soundInstance;
     private SoundRoomData soundRoomData;
 
-    private bool bInState;
+    // Number of entries into the state that have not exited yet. It reaches two while the state
+    // transitions into itself, because the new entry starts before the old one exits.
+    private int activeEntries;
+
+    // Set while it is unknown whether the animator kept its state across a disable. A reset
+    // animator may never send the exits for the entries counted before it.
+    private bool bEntriesStale;
 
     private Animator animator;
 
@@ -35,9 +42,24 @@
         // The animator is cached because OnEnable has no parameters to get it from.
         this.animator = animator;
 
-        bInState = true;
+        if (bEntriesStale)
+        {
+            // Entering first after a disable means the animator was reset, so the old entries are gone.
+            activeEntries = 0;
+            bEntriesStale = false;
+        }
+        activeEntries++;
 
         PlaySound();
+    }
+
+    //OnStateUpdate is called on each frame between OnStateEnter and OnStateExit
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+        // An update without a new entry means the animator kept its state, so the count still holds.
+        bEntriesStale = false;
     }
 
     //OnStateExit is called when a transition ends and the state machine finishes evaluating this state
@@ -45,7 +67,17 @@
     {
         base.OnStateExit(animator, stateInfo, layerIndex);
 
-        bInState = false;
+        bEntriesStale = false;
+        if (activeEntries > 0)
+        {
+            activeEntries--;
+        }
+
+        // The state was re-entered before this exit, so the sound belongs to the newer entry.
+        if (activeEntries > 0)
+        {
+            return;
+        }
         
         if (soundInstance.isValid())
         {
@@ -113,7 +145,7 @@
 
     private void OnEnable()
     {
-        if (bInState)
+        if (activeEntries > 0)
         {
             PlaySound();
         }
@@ -121,9 +153,11 @@
 
     private void OnDisable()
     {
+        bEntriesStale = true;
+
         if (soundInstance.isValid())
         {
-            // Stopped immediately rather than faded. bInState is left untouched so OnEnable can
+            // Stopped immediately rather than faded. activeEntries is left untouched so OnEnable can
             // restart the sound.
             soundInstance.stop(STOP_MODE.IMMEDIATE);
             WobblySoundRoomManager.ReleaseInstance(soundRoomData, soundInstance);
